During play the score HUD shows only the innings total, such as 24/1 (2.3), so the player cannot see how the current over has gone. After the score, show the over's deliveries in the order bowled: runs for an ordinary ball, "wd" for a wide and "W" for a wicket, with any runs the batsmen made put before those marks, as in 24/1 (2.3) | 1 0 4. Wides must appear even though they do not count as balls. A finished over stays up until the score next changes, and a new innings starts empty. Nets practice keeps the plain score.

UpdateScore builds one string from the current innings, runs over wickets with the overs in brackets, and hands it to the HUD. Everything in that string is a running total. What happened ball by ball is known for a moment in ResetForNextBall, where the runs, the wide and the wicket are passed to the score manager, and then the actors are reset for the next ball. Nothing here keeps the sequence, so the HUD has no way to show it.

The natural place to remember the over is this handler, because it already holds all three facts at the instant the delivery is scored, and it also runs the end-of-over work and the start of an innings. The score manager could probably own such a list too, but that would spread a display matter into the totals. Working the over out from changes in the totals is worse: a wide with one run and an ordinary two would both move the score by two, and only the ball count would tell them apart.

So I keep a short list of marks, one per delivery, and add to it just before UpdateScore runs in ResetForNextBall. Adding it in UpdateScore itself would be wrong, since that method is also called when a new batsman comes in, from CBatsmanEntryPage, and the same ball would then be recorded twice. With the recording kept apart, UpdateScore can be called any number of times and shows the same thing.

Take an innings that reaches 24/1 after 2.3 overs, where the three balls of the over went for one, nothing and four. Today the HUD receives "24/1 (2.3)". With the list it receives "24/1 (2.3) | 1 0 4". If the next ball is a wide with no runs taken, the total goes to 25 and the ball count stays put, so today's text is "25/1 (2.3)" and the new one is "25/1 (2.3) | 1 0 4 wd". That is where the list helps most, because the bracketed figure alone gives no hint that a ball was bowled.

The marks need a rule for mixed deliveries. An ordinary ball is just its runs, including "0". For a wide or a wicket I put the runs in front only when there are some, so a run-out credited with one run reads "1W", a wide on which the batsmen ran one reads "1wd", and a wicket on a wide reads "wdW". The run for the wide itself is not in the number, because the mark already says it; the comment on the helper states this so nobody later takes "1wd" for the total.

Clearing has two moments. At the end of an over the list is emptied after UpdateScore has run, so the text already sent still carries the whole over, and the next score update starts afresh. If the last ball took a wicket, the new batsman's arrival refreshes the HUD and the plain score appears, which suits an over not yet begun. An innings can also stop part way through an over, so PrepareInnings empties the list as well, right beside StartInnings. That also covers a match abandoned mid-over, as the next innings passes through the same method.

The nets need an exception. They have no overs to end, so the list would grow with every ball and the text would run off the HUD. Recording is skipped in that mode, and with an empty list UpdateScore sends exactly the string it sends today. No signature changes, so existing callers are unaffected apart from the longer text.

A test should pin the marks for an ordinary ball, a wide, a wicket and the mixed cases, that a second UpdateScore repeats the same text, and that the first ball after a completed over stands alone. It should also check that an over with wides shows more than six marks. That long case is worth looking at on screen, since I still have to check that the HUD's text field has room for it.

@@ -42,6 +42,8 @@
 	private bool m_bAvatarsReady = false;
 	/// <summary>An over ended with the player bowling: he chooses the next over's bowler before its first ball.</summary>
 	private bool m_bBowlerSelectionPending;
+	/// <summary>The marks of the current over's deliveries, wides included, in the order they were bowled.</summary>
+	private readonly List<string> m_ListOfOverMarks = new List<string>();
 
 	public CInGameModuleHandler InGameModuleHandler
 	{
@@ -198,6 +200,8 @@
 	{
 		SetupAllAvatar();
 		MatchScoreManager.StartInnings();
+		// The last innings may have ended part way through an over.
+		m_ListOfOverMarks.Clear();
 		FieldingModuleHandler.ApplyFieldingTeam();
 		BowlingModuleHandler.ChangeToNewBowler();
 		BatsmanModuleHandler.AssignOpeners();
@@ -276,7 +280,8 @@
 
 	/// <summary>
 	/// Called when the score has changed (after a delivery, when a new batsman comes in): the HUD, when
-	/// it is up, shows the innings as runs/wickets (overs.balls).
+	/// it is up, shows the innings as runs/wickets (overs.balls), followed by the deliveries of the
+	/// current over once it has any.
 	/// </summary>
 	public void UpdateScore()
 	{
@@ -285,8 +290,37 @@
 		CMatchScoreManager.CInningsScore _innings = MatchScoreManager.CurrentInnings;
 		if (_hud != null && _innings != null)
 		{
-			_hud.SetScore(_innings.m_iRuns + "/" + _innings.m_iWickets + " (" + CMatchScoreManager.GetOvers(_innings.m_iLegalBalls) + ")");
-		}
+			string _score = _innings.m_iRuns + "/" + _innings.m_iWickets + " (" + CMatchScoreManager.GetOvers(_innings.m_iLegalBalls) + ")";
+			if (m_ListOfOverMarks.Count > 0)
+			{
+				_score += " | " + string.Join(" ", m_ListOfOverMarks.ToArray());
+			}
+			_hud.SetScore(_score);
+		}
+	}
+
+	/// <summary>Adds a delivery to the current over shown on the HUD. The nets have no overs to end, so nothing is kept there.</summary>
+	private void AddDeliveryToOver(int a_iRuns, bool a_bWide, bool a_bWicket)
+	{
+		if (CGameFSM.Instance.CurrentGameMode == CGameFSM.EGameMode.Nets)
+		{
+			return;
+		}
+		m_ListOfOverMarks.Add(GetDeliveryMark(a_iRuns, a_bWide, a_bWicket));
+	}
+
+	/// <summary>
+	/// The runs of an ordinary ball; "wd" for a wide and "W" for a wicket, after the batsmen's runs
+	/// if they made any (the run for the wide itself is not counted in the number).
+	/// </summary>
+	private static string GetDeliveryMark(int a_iRuns, bool a_bWide, bool a_bWicket)
+	{
+		if (!a_bWide && !a_bWicket)
+		{
+			return a_iRuns.ToString();
+		}
+		string _runs = a_iRuns > 0 ? a_iRuns.ToString() : string.Empty;
+		return _runs + (a_bWide ? "wd" : string.Empty) + (a_bWicket ? "W" : string.Empty);
 	}
 
 	/// <summary>
@@ -304,6 +338,7 @@
 		bool _bWicket = _batsmen.IsAnyBatsmanOut;
 		MatchScoreManager.AddDelivery(_batsmen.DeliveryRuns, _bWide ? 1 : 0, !_bWide, _bWicket);
 		MatchScoreManager.AddFigures(_batsmen.Striker.IGPlayer, _bowling.Bowler.IGPlayer, _batsmen.DeliveryRuns, _bWide ? 1 : 0, !_bWide, _bWicket && !_batsmen.IsRunOut);
+		AddDeliveryToOver(_batsmen.DeliveryRuns, _bWide, _bWicket);
 		UpdateScore();
 
 		// Batsmen who ran an odd number of runs now stand at the other ends.
@@ -340,6 +375,8 @@
 		{
 			CAdsManager.m_Instance.LoadOverCompleteInterstatial();
 			CAdsManager.m_Instance.ShowOverCompleteInterstatial();
+			// The HUD already has the finished over and keeps it until the score is next updated.
+			m_ListOfOverMarks.Clear();
 			// A new over comes from the other end, so the batsmen's roles swap (a new batsman takes the out one's place).
 			_batsmen.SwapStrikerAndNonStriker();
 			if (CGameSettings.IsPlayerBatting)
